The terminal player always shows the same small window: two rows above the character and six below. While digging you only see a few blocks ahead, which makes it hard to plan a route or spot water and lava coming up. A command-line option should set how many rows appear under the character, and bad arguments should be reported instead of silently ignored.

Picture draws the area around the character by raycasting each cell in a fixed box. The row loop runs from cy + 2 down to cy - 6, so every frame shows nine rows. Main takes args but never reads them, so there is no way to change the box without rebuilding. The game is about digging downward, and what matters is what lies below. Six rows is a small look-ahead when the character falls through several broken blocks in a row.

I will add one option, --below N, that sets how many rows are drawn under the character. It is kept in a static field next to the other statics, defaults to 6, and the loop's lower bound becomes cy - below. The two rows above and the column range stay as they are. An option for rows above is possible, but nothing is gained by looking up in a downward game. A general width and height option would be more than this file needs, since the columns run over fixed world x positions (-5 to 6) and not around the character. Reading an environment variable or a config file would also work, but args is already passed to Main and unused, so it is the natural place.

Parsing happens at the very top of Main, before Console.SetOut and Console.SetError replace the writers. That way a usage message written to Console.Error still reaches the terminal. Any argument that is not a valid --below N prints a short usage line, sets Environment.ExitCode to 1 and returns before the key thread starts or any scene loads. This also covers --below with no number after it, a number that does not parse, and values outside 1 to 40. I cap it at 40 because each row costs twelve raycasts every sixth frame, and because a taller picture than the terminal would scroll and defeat the "\x1b[H" redraw. Today every argument is ignored. After this change an unknown argument stops the program, which is the one difference a caller with stray arguments would notice. Running with no arguments behaves exactly as before.

For example, with no arguments and the character at y = -10, the loop draws y = -8 down to y = -16, nine rows, as now. With --below 12 it draws y = -8 down to y = -22, fifteen rows, and the depth, coins and time lines follow underneath as before. With --below 0 or --below x, the program prints "usage: Play [--below N]   (N rows under the character, 1 to 40)" and exits with code 1.

A test should pin down three things. The default still yields nine picture rows. A valid --below N yields N + 3 rows. Malformed or out-of-range values give the usage message and a nonzero exit code, never a started game.

@@ -18,8 +18,24 @@
 		static readonly ConcurrentQueue<string> keys = new ConcurrentQueue<string>();
 		static readonly List<string> messages = new List<string>();
 
+		// How many rows the picture shows under the character, set with --below N.
+		static int below = 6;
+
+		// Arguments: --below N shows N rows under the character (6 unless given, 1 to 40).
 		public static void Main(string[] args)
 		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--below" && i + 1 < args.Length && int.TryParse(args[i + 1], out int rows) && rows >= 1 && rows <= 40)
+					below = rows;
+				else
+				{
+					Console.Error.WriteLine("usage: Play [--below N]   (N rows under the character, 1 to 40)");
+					Environment.ExitCode = 1;
+					return;
+				}
+				i++;
+			}
 			var screen = Console.Out;
 			var said = new StringWriter();
 			Console.SetOut(said);
@@ -107,7 +123,7 @@
 			}
 			var chara = MainScript.charaTransform.position;
 			int cx = Mathf.RoundToInt(chara.x), cy = Mathf.RoundToInt(chara.y);
-			for (int y = cy + 2; y >= cy - 6; y--)
+			for (int y = cy + 2; y >= cy - below; y--)
 			{
 				text.Append("  ");
 				for (int x = -5; x <= 6; x++) text.Append(Cell(x, y));
